The glider manager can only build a level once per enable. Running Setup again stacks a second random map on top of the first. The old map's obstacles, landing spots and clouds remain findable, and the previous level's scouts and guards keep flying. The harvester countdown also never restarts, so a second round gets no harvester at all.

Loading a new level should replace the previous one completely and give it a fresh harvester countdown. The player and the pathfinding graph should carry over. There should also be a way to clear the current level without loading a new one.

Today Setup does four things. It instantiates one of the map variants for the desert type at the origin and parents it to the manager. It reads the harvester spawners from that map. It creates the player only if none exists, and it loads the graph. Outside the tutorial it then calls SpawnScouts. Nothing keeps a reference to the map it made, and nothing removes whatever an earlier call built. CreateAtSpawner instantiates drones and parents them to the manager, but it does not record them anywhere. The harvester logic in Update rests on two fields, timeToHarvester and harvesterSpawned. Only their initialisers ever give them their starting values, so once the harvester has appeared, harvesterSpawned stays true for the life of the component.

The model drives a level in a fixed sequence. It calls Setup, then SetRandomObstacles and SetLandingPoint, and later StartSpawning and StopSpawning. It also asks GetCloudList for the clouds. None of these lookups is limited to the current map. SetRandomObstacles and SetLandingPoint use FindGameObjectsWithTag, and GetCloudList uses GetComponentsInChildren on the manager. So a second map parented under the manager is not merely wasted. It feeds its own obstacles, landing spots and clouds into the new round.

Take a concrete case. Say desertType 1 has three variants, scoutCount is 3 and harvesterCountdown is 30, and Setup runs twice. Under the present lines the manager ends up with two maps, possibly the same variant twice, overlapping at the origin. It has six scouts. Every obstacle tagged in either map gets its own random roll. The landing marker may land on a spot from the first map. GetCloudList returns clouds from both maps. Because harvesterSpawned is still true from round one, the second round never spawns a harvester, however long spawning runs. Under the new lines the first map is gone before the second is created, only the three new scouts exist, and the harvester appears once 30 seconds of spawning have accumulated in the new round.

The core of the fix is for the manager to remember what it built. I keep the instantiated map in a field, currentMap, instead of the local variable. CreateAtSpawner records every drone it makes in a list, which covers scouts, guards and the harvester, since all three go through it. SetLandingPoint keeps the marker it placed. A public ClearLevel method then destroys the recorded drones, the marker and the map. It also drops the harvester spawners and resets timeToHarvester and harvesterSpawned. Setup calls it first, so a repeated Setup always starts from an empty level. The method is public so the model can tear a level down at the end of a round without immediately loading another. Nothing calls it yet.

One idea would be to destroy every child of the manager. That would be shorter, but the player is parented to the manager too when Setup creates it, and the player must survive between levels. Deferring the cleanup to OnDisable is not enough either. Disabling drops the model, and the model is what asks for the next level. Explicit tracking is the only approach that knows exactly what belongs to a level.

The subtle part is timing. Destroy only takes effect at the end of the frame. The model calls SetRandomObstacles and SetLandingPoint right after Setup, probably in the same frame. A map that was merely scheduled for destruction would still answer those tag searches and still show up in GetCloudList. So ClearLevel first deactivates the old map and detaches it from the manager, and only then destroys it. FindGameObjectsWithTag returns only active objects. GetComponentsInChildren without includeInactive skips inactive ones too. Detaching is an extra safeguard for the cloud lookup.

The landing marker is parented to whichever spot was picked. If that spot lives inside the map, the marker would go down with it anyway. Tagged spots can also exist elsewhere in the scene, though, so the marker is tracked and destroyed on its own. If both the map and ClearLevel destroy the same marker in one frame, that is harmless in Unity, and ClearLevel handles the marker before the map. While I am there, a second SetLandingPoint call within one level now replaces the previous marker instead of leaving two. That keeps the tracked reference pointing at the only marker.

Drones can destroy themselves during play, for example a guard that finishes its job. Unity's overloaded null check then makes their list entries compare equal to null. ClearLevel skips those. CreateAtSpawner prunes them with RemoveAll before adding the new drone, so the list does not grow without bound over a long level with many guard requests. I write the predicate as an anonymous delegate, matching the sort in GetClosestCloud.

Resetting harvesterSpawners to null in ClearLevel opens a new hole. If spawning is still on after a clear and no Setup follows, the countdown would run out and SpawnHarvester would index a null array. Leaving the old array in place would be worse, since it would point at destroyed transforms. So Update now also requires harvesterSpawners to be non-null before spawning. The countdown can keep accumulating meanwhile, but the next Setup resets it anyway. As a side effect, an Update that runs with spawning on before any Setup no longer throws every frame. It simply waits.

I considered having ClearLevel also clear canSpawn. That would rely on the model always calling StartSpawning after Setup and never before. That order is probably how it works, but a wrong guess would silently switch off spawning on the very first level. The Update guard covers the same risk without touching that flag.

Some state deliberately stays as it is. guardCount is reset only in OnEnable, and its value goes to the Steam script on every guard request, probably as a running statistic. I leave it across levels rather than change what gets reported. The player is kept and not moved. The graph is simply reloaded by Setup as before. The first Setup on a fresh component behaves exactly as today, because ClearLevel finds nothing to remove and resets values that already hold their initial state.

The comments need to follow the new behaviour. The class header now says that Setup replaces the previous level and that the harvester countdown is per level. The timeToHarvester documentation says it restarts with each level. The example comment in Update says that harvesterSpawned limits the spawn to one harvester per level, and that the spawn waits for harvester spawners.

A test should run Setup twice on an enabled manager and check the state within the same frame. Only one map should be active under the manager. GetCloudList should return only the new map's clouds. The scout count should be scoutCount, not twice that. A second test should let the harvester spawn, call Setup again, start spawning, and confirm that a new harvester appears after harvesterCountdown seconds. A third should call ClearLevel with spawning on and confirm that Update throws nothing and spawns nothing. The player instance should be identical before and after a re-setup.

@@ -1,10 +1,12 @@
 /*
- * Builds and runs a glider level. Setup instantiates a random map variant for the chosen desert
- * type, adds the player if none exists, loads the pathfinding graph and, outside the tutorial,
- * spawns scouts. The model is created in OnEnable and dropped in OnDisable, so Model is null while
- * the component is disabled. Drones are instantiated above a random spawner and parented here, and
- * scouts and the harvester receive the model. After StartSpawning, Update counts down to a single
- * harvester spawn.
+ * Builds and runs a glider level. Setup first clears any previous level (its map, drones and
+ * landing marker), then instantiates a random map variant for the chosen desert type, adds the
+ * player if none exists, loads the pathfinding graph and, outside the tutorial, spawns scouts.
+ * The player and guardCount survive between levels. The model is created in OnEnable and dropped
+ * in OnDisable, so Model is null while the component is disabled. Drones are instantiated above a
+ * random spawner, parented here and tracked until the level is cleared, and scouts and the
+ * harvester receive the model. After StartSpawning, Update counts down to a single harvester spawn
+ * per level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +38,26 @@
 	public float harvesterCountdown;
 	/// <summary>
 	/// Accumulates seconds only while spawning is on, and drives the one-time harvester spawn in
-	/// Update.
+	/// Update. Restarts from zero whenever the level is cleared.
 	/// </summary>
 	private float timeToHarvester = 0f;
 	bool harvesterSpawned = false;
+
+	/// <summary>
+	/// The map instance created by the last Setup call, or null before the first Setup and after
+	/// ClearLevel.
+	/// </summary>
+	private Transform currentMap;
+	/// <summary>
+	/// Every drone created through CreateAtSpawner since the level was last cleared. Entries turn
+	/// null once a drone destroys itself and are pruned when new drones are added.
+	/// </summary>
+	private List<Transform> spawnedDrones = new List<Transform>();
+	/// <summary>
+	/// The marker placed by SetLandingPoint. Its spot may lie outside the map, so it is tracked
+	/// and removed on its own.
+	/// </summary>
+	private Transform currentLandingSpot;
 
 	public Transform playerPrefab;
 
@@ -148,6 +166,10 @@
 	
 	public void Setup(int desertType, bool isTutorial)
 	{
+		// A repeated Setup replaces the previous level instead of stacking a second map, its
+		// drones and its landing marker on top of it.
+		ClearLevel();
+
 		myIsTutorial = isTutorial;
 
 		Transform tempMap;
@@ -155,11 +177,10 @@
 		// 1 with three variants gives index 0, 1 or 2.
 		tempMap = mapPrefabs[desertType].transforms[Random.Range (0, mapPrefabs[desertType].transforms.Length)];
 		
-		Transform map;
-		map = GameObject.Instantiate(tempMap, Vector3.zero, Quaternion.identity) as Transform;
-		map.SetParent(transform);
-
-		harvesterSpawners = map.GetComponent<HarvestersController>().harvesterSpawners;
+		currentMap = GameObject.Instantiate(tempMap, Vector3.zero, Quaternion.identity) as Transform;
+		currentMap.SetParent(transform);
+
+		harvesterSpawners = currentMap.GetComponent<HarvestersController>().harvesterSpawners;
 
 		//load player
 		if (this._player == null) 
@@ -212,8 +233,54 @@
 				Transform landingSpot;
 				landingSpot = GameObject.Instantiate(landingSpotPrefab, spot.position, Quaternion.identity) as Transform;
 				landingSpot.SetParent(spot);
-			}
-		}
+
+				// A repeated call replaces the marker instead of leaving a second one behind.
+				if (currentLandingSpot != null)
+				{
+					Destroy(currentLandingSpot.gameObject);
+				}
+				currentLandingSpot = landingSpot;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes everything the current level created: every drone made at a spawner, the landing
+	/// marker and the map with its clouds, obstacles and landing spots. The player, the loaded
+	/// graph and guardCount are kept. The harvester countdown starts over, so the next level gets
+	/// its own harvester once spawning runs again. Safe to call when no level exists.
+	/// </summary>
+	public void ClearLevel()
+	{
+		foreach (Transform drone in spawnedDrones)
+		{
+			if (drone != null)
+			{
+				Destroy(drone.gameObject);
+			}
+		}
+		spawnedDrones.Clear();
+
+		if (currentLandingSpot != null)
+		{
+			Destroy(currentLandingSpot.gameObject);
+			currentLandingSpot = null;
+		}
+
+		if (currentMap != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the old map is hidden and
+			// detached first; otherwise the tag searches and GetCloudList that follow Setup in
+			// the same frame would still find its obstacles, landing spots and clouds.
+			currentMap.gameObject.SetActive(false);
+			currentMap.SetParent(null);
+			Destroy(currentMap.gameObject);
+			currentMap = null;
+		}
+
+		harvesterSpawners = null;
+		timeToHarvester = 0f;
+		harvesterSpawned = false;
 	}
 
 	// HELPERS
@@ -230,6 +297,10 @@
 			mySpawner.position+Vector3.up*5f, 
 			mySpawner.rotation) as Transform;
 		go.SetParent (transform);
+		// Drones that destroyed themselves compare equal to null and are dropped here, so the
+		// list only holds drones that ClearLevel still has to remove.
+		spawnedDrones.RemoveAll(delegate (Transform d) { return d == null; });
+		spawnedDrones.Add(go);
 		return go;
 	}
 
@@ -244,8 +315,9 @@
 
 			// For example, with harvesterCountdown 30 the harvester appears after 30 seconds of
 			// frames with spawning enabled; StopSpawning pauses the count, and harvesterSpawned
-			// keeps it to one harvester.
-			if(timeToHarvester >= harvesterCountdown && !harvesterSpawned)
+			// keeps it to one harvester per level. After ClearLevel, and before any Setup, there
+			// are no harvester spawners, so the spawn waits for the next Setup.
+			if(harvesterSpawners != null && timeToHarvester >= harvesterCountdown && !harvesterSpawned)
 			{
 			    SpawnHarvester();
 			    harvesterSpawned = true;
